When opening a bank deposit account, the card number is typed as one long unbroken run of digits, while the card itself normally prints it in groups of four. A wrong or missing digit is hard to spot before saving. While typing, the form should also show the number in groups of four, so it can be compared with the card. What is typed and saved must not change.

The form places its controls by hand, and cardNo is added next to BankName and the labels with nothing that reflects what has been typed into it. The user gets the raw text of the box and no other view of the number. For a 19-character number such as 1234567890123456789, the only thing on screen is that unbroken run, and a dropped or doubled digit in the middle looks much like the correct value. The need is a reading aid, not a stricter check.

I add a small label, cardNoPreview, and refill it whenever the text of cardNo changes. For the number above it reads 1234 5678 9012 3456 789, which can be compared with the card group by group. The alternative is to put the spaces into the text box itself, but that moves the caret while typing and alters the text that is probably sent on to the service and stored. Keeping the grouping in a separate label means cardNo.Text is only read and never written, so what gets saved stays as typed.

The grouping loop puts a space before every character whose index is a positive multiple of four. So 1234 gives 1234 with no trailing space, and 12345 gives 1234 5. Spaces the user types are removed first, otherwise they would shift the groups: 12 34567 becomes 1234 567 in the label, while the box still holds 12 34567. Other characters, hyphens included, are kept and counted, because the label should not hide something that will be submitted. Emptying the box leaves an empty label, so the form looks as it does now until someone types.

The label is built during form set-up like the other controls, not later in the load handler, so that it is present when the form applies its font scaling. It is created with the other labels, before the handler is attached, so the handler always has a label to write to. I give it a smaller 9-point font and a position meant to fall directly under the card box and above the buttons. The client area of 357 by 194 stays as it is. The grouped text of a 19-character number should fit in the width that remains, but the placement still has to be checked on screen, also at a higher display scaling. The existing hidden xLabel3 and its click handler are not affected.

A test should set the text of cardNo and read the label. It should cover an empty value, exactly four characters, five characters, a 19-digit number, and a number typed with spaces in odd places. It should also assert that cardNo.Text is the same afterwards, since leaving the typed value alone is the main promise of this feature. Pasting needs no case of its own, because the handler follows the text and not the keystrokes.

@@ -118,6 +118,30 @@
         /// </summary>
         private int businessNum = 0;
 
+        /// <summary>
+        /// Repeats the typed card number in groups of four, as cards usually print it.
+        /// </summary>
+        private XLabel cardNoPreview;
+
+        /// <summary>
+        /// Refreshes the grouped card number. The text box itself is never changed.
+        /// </summary>
+        private void cardNo_TextChanged(object sender, EventArgs e)
+        {
+            // Typed spaces are left out here, because they would shift the groups.
+            string number = this.cardNo.Text.Replace(" ", "");
+            StringBuilder grouped = new StringBuilder();
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(number[i]);
+            }
+            this.cardNoPreview.Text = grouped.ToString();
+        }
+
 
         /// <summary>
         /// xLabel3 is created with Visible set to false, so this handler cannot fire until the
@@ -160,6 +184,7 @@
             this.xLabel1 = new XLabel();
             this.BankName = new XComboBox();
             this.xLabel3 = new XLabel();
+            this.cardNoPreview = new XLabel();
             this.SuspendLayout();
             // 
             // btnSubmit
@@ -220,11 +245,21 @@
             this.xLabel3.Visible = false;
             this.xLabel3.Click += new EventHandler(this.xLabel3_Click);
             // 
+            // cardNoPreview
+            // 
+            this.cardNoPreview.AutoSize = true;
+            this.cardNoPreview.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.cardNoPreview.Location = new Point(89, 119);
+            this.cardNoPreview.Name = "cardNoPreview";
+            this.cardNoPreview.TabIndex = 10;
+            this.cardNo.TextChanged += new EventHandler(this.cardNo_TextChanged);
+            // 
             // BankDepositAccountEditor1
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(357, 194);
+            this.Controls.Add(this.cardNoPreview);
             this.Controls.Add(this.xLabel3);
             this.Controls.Add(this.BankName);
             this.Controls.Add(this.cardNo);
